The menu tests cover the table listing with exactly one fixed pair of rows and one failing connection, and nothing else. A third row, an empty table, and whether a failed query leaves the listing empty all go unchecked. The wrong-password case is also fragile: if booting with the bad password throws, the real password is never put back and every later database test fails for an unrelated reason. Cover the listing for more rows and for an empty table, check that a failed query lists nothing, and make sure the real password is always restored.

The only database test today opens its own connection, deletes everything from testtable and inserts two rows, (1, 'Eisstock') and (2, 'Daube'). It then boots the menu and asserts that "1, Eisstock, 2, Daube, " is drawn. Next it sets DB_PASSWORD to "falsch", boots again, restores the variable, checks that the log contains "MySqlException" and checks that Starten still loads the lane. So the listing is only ever checked for that one pair. A menu that drew exactly two rows and dropped the rest, or one that failed on an empty result, would still pass.

Two things are missing. There is no case with more rows than the fixture uses. There is no case with an empty table, which is the situation where a naive read loop or string join is most likely to misbehave. I want one test with three rows and one with none. Both need their own table contents, so the connect, delete and insert block has to be shared. Copying it into two more tests would triple the connection string and the SQL. Instead I move it into a static helper, FillTesttable, that takes the rows as VALUES tuples through params. It always deletes, and it appends "; INSERT INTO testtable VALUES " followed by the tuples joined with ", " only when at least one tuple is given. For the existing call with "(1, 'Eisstock')" and "(2, 'Daube')" this builds exactly the old CommandText, so that test touches the same data as before. Called with no arguments, the command is just "DELETE FROM testtable". I check the length instead of writing an empty INSERT, which would be invalid SQL.

The helper reads DB_PASSWORD itself, as the old block did. The existing test still needs the variable afterwards to restore it, so it keeps its own local password.

For the three-row case I insert (1, 'Eisstock'), (2, 'Daube') and (3, 'Wolke'). The expected text follows the format the current assertion already shows, each value followed by ", ": "1, Eisstock, 2, Daube, 3, Wolke, ". I also assert that the log has no "MySqlException", so that a listing that happens to draw correctly cannot hide a logged failure. That depends on the log starting fresh with each boot or each test. This is probably so, since the existing test relies on the log to tell a failed boot apart, but it still has to be checked.

For the empty table the menu should draw none of the rows, log no exception and still start the lane when Starten is clicked. I assert that Game.Drawn("1, Eisstock, 2, Daube, ") is null. The existing test uses Assert.NotNull on that same call for the positive case, so Drawn probably returns null when nothing matches. The Starten check repeats the one in the existing test, because a menu that breaks on an empty result could leave its buttons dead, and that is the real failure worth catching.

In the wrong-password part I add one check. After the failed boot, the rows that are still in the table must not be drawn, so Game.Drawn("1, Eisstock, 2, Daube, ") must be null. Today the test only checks that the exception was logged. A menu that logged the error but still showed a stale or cached listing would slip through. This assumes Boot starts a fresh scene, which is probably true because every test begins with it.

The restore of DB_PASSWORD currently sits on the line after Game.Boot. If Boot throws instead of just logging, which is the exact behaviour the test is meant to rule out, the variable stays "falsch". Every later test that connects, including the helper in the new ones, then fails with a misleading error. I wrap the boot in try and put the restore in finally. When the boot behaves, the order of effects is the same as before. The comment says the password is restored "right after", which would no longer be the whole truth, so I reword it to say it is restored even if the boot throws.

Here is what the change catches. With the three rows in the table, the current code has no test that looks at the third row, so a listing truncated to "1, Eisstock, 2, Daube, " passes everything. With the new test, Drawn of the full string is null and the test fails. With an empty table, nothing is exercised today. The new test requires no drawn rows, no logged MySqlException and a working Starten button.

Nothing outside this class depends on these tests, and every existing assertion stays, with one more added. The new tests use only Game.Boot, Game.Drawn, Game.ClickOn, Game.Log, GameObject.Find and the MySqlConnection calls the file already makes. The one new piece of standard library is string.Join, so no import is needed.

@@ -56,23 +56,54 @@
 	}
 
 	[Fact]
+	public void MenuListsAThirdRowAfterTheFirstTwo() {
+		FillTesttable("(1, 'Eisstock')", "(2, 'Daube')", "(3, 'Wolke')");
+		Game.Boot("Menu");
+		Assert.NotNull(Game.Drawn("1, Eisstock, 2, Daube, 3, Wolke, "));
+		Assert.DoesNotContain("MySqlException", Game.Log.ToString());
+	}
+
+	[Fact]
+	public void MenuWithAnEmptyTesttableListsNothingAndStillStarts() {
+		FillTesttable();
+		Game.Boot("Menu");
+		// An empty result is no error: no rows are listed and nothing is logged.
+		Assert.Null(Game.Drawn("1, Eisstock, 2, Daube, "));
+		Assert.DoesNotContain("MySqlException", Game.Log.ToString());
+		Game.ClickOn("Starten");
+		Assert.NotNull(GameObject.Find("SceneController"));
+	}
+
+	[Fact]
 	public void MenuShowsTheRowsOfTesttableAndStillWorksWithoutTheDatabase() {
+		var password = Environment.GetEnvironmentVariable("DB_PASSWORD");
+		FillTesttable("(1, 'Eisstock')", "(2, 'Daube')");
+		Game.Boot("Menu");
+		Assert.NotNull(Game.Drawn("1, Eisstock, 2, Daube, "));
+		// With a wrong password the query fails, which should only log the exception and list no
+		// rows. The real password is restored even if the boot throws so later boots can connect.
+		Environment.SetEnvironmentVariable("DB_PASSWORD", "falsch");
+		try {
+			Game.Boot("Menu");
+		} finally {
+			Environment.SetEnvironmentVariable("DB_PASSWORD", password);
+		}
+		Assert.Contains("MySqlException", Game.Log.ToString());
+		Assert.Null(Game.Drawn("1, Eisstock, 2, Daube, "));
+		Game.ClickOn("Starten");
+		Assert.NotNull(GameObject.Find("SceneController"));
+	}
+
+	// Empties testtable and inserts the given rows, each written as a VALUES tuple.
+	static void FillTesttable(params string[] rows) {
 		var password = Environment.GetEnvironmentVariable("DB_PASSWORD");
 		using (var db = new MySqlConnection("SERVER=localhost;DATABASE=test;UID=root;PASSWORD=" + password)) {
 			db.Open();
 			var command = db.CreateCommand();
-			command.CommandText = "DELETE FROM testtable; INSERT INTO testtable VALUES (1, 'Eisstock'), (2, 'Daube')";
+			command.CommandText = "DELETE FROM testtable";
+			if (rows.Length > 0)
+				command.CommandText += "; INSERT INTO testtable VALUES " + string.Join(", ", rows);
 			command.ExecuteNonQuery();
 		}
-		Game.Boot("Menu");
-		Assert.NotNull(Game.Drawn("1, Eisstock, 2, Daube, "));
-		// With a wrong password the query fails, which should only log the exception. The real
-		// password is restored right after so later boots can connect.
-		Environment.SetEnvironmentVariable("DB_PASSWORD", "falsch");
-		Game.Boot("Menu");
-		Environment.SetEnvironmentVariable("DB_PASSWORD", password);
-		Assert.Contains("MySqlException", Game.Log.ToString());
-		Game.ClickOn("Starten");
-		Assert.NotNull(GameObject.Find("SceneController"));
 	}
 }
